Enemy lasers on the receiving side only ever have the latest received pose to draw, so a sweeping beam moves in visible steps, one per packet. The stored laser state should be able to give a pose for any moment, gliding from where the beam was to where the newest frame puts it, and turning the short way round. A beam that has just appeared, changed appearance or come back after a gap must not slide in from its old place. The newest frame as received must stay available unchanged, and which frames are accepted must not change.

Each accepted frame replaces the whole Entry for its enemy, and the Entry keeps only that Frame, its Sequence and ReceivedAt. Whatever the beam looked like a moment earlier is gone as soon as Accept stores the next one. The drawing side passes replay.Value.Frame to CanDraw, so as far as I can tell it draws that same frame until another arrives. A turning beam therefore jumps from one angle to the next, and a long beam makes this worse because its far end travels furthest.

I want the Entry to answer for a given time. It keeps a second frame, From, which is the pose to start from, and At(now) moves from there to Frame over one SampleInterval, 0.05 s, counted from ReceivedAt. After that it returns the held Frame itself, so no object is created once the beam has settled. The alternative is extrapolating from the last two samples, which avoids the small lag but overshoots whenever a beam stops or reverses. For something players dodge, I prefer a beam that trails by at most about one interval after arrival to one shown where it never was.

From should not simply be the previous received frame. Packets do not arrive evenly, and if one lands halfway through a move, restarting from the previous raw frame makes the beam jump forward to it. Accept therefore asks the outgoing entry for its pose at the arrival time and starts there. Two frames accepted at the same instant also work, since the first one's pose at that moment is still its own starting pose. From refers to a plain Frame and never to another Entry, so no chain of old entries builds up.

Angles need care because ValidFields allows anything within 360 either way. Suppose a beam is settled at 350 and a frame with 10 is accepted at time 2.00. Today the stored frame reads 10 immediately. With At, time 2.025 gives 0, the midpoint of a 20 degree turn, and from about 2.05 it gives 10. Plain linear mixing would have swung through 180. MixAngle reduces the difference to at most half a turn and takes the remainder of the result, so a mixed angle stays inside the range the wire accepts.

Length and width have a joint limit: their product may not exceed 4096. Two valid frames can have an invalid middle. Length 2048 with width 2 and length 1024 with width 4 both sit exactly on the limit, yet halfway between them is 1536 by 3, or 4608. At holds the length down to 4096 divided by the mixed width, about 1365 here, so apart from float rounding a pose in between is no larger than a received one may be.

Not everything should glide. CanBlend requires the new frame to be visible, with the same flags and collection as the held one, and no more than StaleAfter since the held one arrived. Otherwise From stays null and the beam appears directly in its new pose. That covers a beam that has just switched on, one whose flip bits changed, and one CanDraw had already hidden as stale. Sprite, colour and scales always come from the newest frame. Scales may be negative, and mixing 1 with -1 would shrink the beam to nothing on the way.

Accept keeps its conditions and their order: validity, tombstone, time, sequence, then the cap for new ids. Entry.Frame is still the received frame, so existing readers get what they get now. They will see smooth motion only once they draw At(now) instead of Frame, which is a separate step in the drawing code. CanDraw can go on judging the received frame.

Tests should pin the 350 to 10 case at arrival, midway and at the end, and an early second frame that starts from the midway pose. They should also cover the length limit at the midpoint, and a direct jump after a change of flags or collection or a gap longer than StaleAfter. A time that is NaN should return the held frame, and a time before ReceivedAt should give the starting pose.

@@ -3,7 +3,8 @@
  * drawing. Encode and TryRead map Frame fields to fixed offsets after an 8-byte header (a fixed
  * 32-bit value, the message id, flags, a zero byte and the revision). Both run ValidFields, as
  * does ValidRange for raw packets. Replay accepts only frames whose sequence is newer than the one
- * held for that enemy, capped at MaxTracked enemies. CanDraw decides whether a stored frame is
+ * held for that enemy, capped at MaxTracked enemies, and Entry.At eases the beam from the pose it
+ * had on arrival to the newest one. CanDraw decides whether a stored frame is
  * still fresh enough to show.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private static bool Finite(float value, float limit) { return !float.IsNaN(value) && !float.IsInfinity(value) && System.Math.Abs(value) <= limit; }
         public static bool ValidFrame(Frame frame) { return frame != null && ValidFields(frame.Sequence, frame.Flags, frame.Collection, frame.X, frame.Y, frame.Z, frame.Angle, frame.Length, frame.Width, frame.Height, frame.ScaleX, frame.ScaleY); }
+        private static float Mix(float a, float b, float t) { return a + (b - a) * t; }
+        /// <summary>
+        /// Turns the shorter way round; the final remainder keeps the result within ±360.
+        /// </summary>
+        private static float MixAngle(float a, float b, float t) { float turn = (b - a) % 360f; if (turn > 180f) turn -= 360f; else if (turn < -180f) turn += 360f; return (a + turn * t) % 360f; }
         /// <summary>
         /// Visible frames need a nonzero collection. Length × width may not exceed 4096: length
         /// 2048 with width 2 passes, while width 3 (6144) fails.
@@ -49,7 +55,26 @@
         /// </summary>
         public static bool CanDraw(Frame frame, float receivedAt, float now, bool actorPresent, bool tombstoned, bool actorVisible) { return frame != null && actorPresent && !tombstoned && actorVisible && (frame.Flags & Visible) != 0 && !float.IsNaN(now) && !float.IsInfinity(now) && now >= receivedAt && now - receivedAt <= StaleAfter; }
         public sealed class Replay {
-            public sealed class Entry { public Frame Frame; public uint Sequence; public float ReceivedAt; }
+            public sealed class Entry {
+                public Frame Frame, From; public uint Sequence; public float ReceivedAt;
+                /// <summary>
+                /// Eases from From to Frame over SampleInterval (0.05 s) after receipt, then returns
+                /// Frame itself. Sprite, color and scales are always the newest; length is held to
+                /// the 4096 length × width limit, which a mix of two valid frames can exceed.
+                /// </summary>
+                public Frame At(float now) {
+                    float t = (now - ReceivedAt) / SampleInterval;
+                    if (From == null || !(t < 1f)) return Frame;
+                    if (t < 0f) t = 0f;
+                    float width = Mix(From.Width, Frame.Width, t);
+                    return new Frame {
+                        Flags = Frame.Flags, Sequence = Frame.Sequence, EnemyId = Frame.EnemyId, SpriteId = Frame.SpriteId, Collection = Frame.Collection,
+                        X = Mix(From.X, Frame.X, t), Y = Mix(From.Y, Frame.Y, t), Z = Mix(From.Z, Frame.Z, t), Angle = MixAngle(From.Angle, Frame.Angle, t),
+                        Length = System.Math.Min(Mix(From.Length, Frame.Length, t), 4096f / width), Width = width, Height = Mix(From.Height, Frame.Height, t),
+                        ScaleX = Frame.ScaleX, ScaleY = Frame.ScaleY, R = Frame.R, G = Frame.G, B = Frame.B, A = Frame.A
+                    };
+                }
+            }
             private readonly Dictionary<ushort, Entry> frames = new Dictionary<ushort, Entry>();
             /// <summary>
             /// Exposes the live dictionary rather than a copy.
@@ -61,7 +86,21 @@
             /// and is accepted, while equal or older sequences are dropped. The 512 cap blocks only
             /// new enemy ids; ones already held still update.
             /// </summary>
-            public bool Accept(Frame frame, float now, bool tombstoned) { if (!ValidFrame(frame) || tombstoned || float.IsNaN(now) || float.IsInfinity(now)) return false; Entry previous; if (frames.TryGetValue(frame.EnemyId, out previous)) { if ((int)(frame.Sequence - previous.Sequence) <= 0) return false; } else if (frames.Count >= MaxTracked) return false; frames[frame.EnemyId] = new Entry { Frame = frame, Sequence = frame.Sequence, ReceivedAt = now }; return true; }
+            public bool Accept(Frame frame, float now, bool tombstoned) {
+                if (!ValidFrame(frame) || tombstoned || float.IsNaN(now) || float.IsInfinity(now)) return false;
+                Entry previous; Frame start = null;
+                if (frames.TryGetValue(frame.EnemyId, out previous)) {
+                    if ((int)(frame.Sequence - previous.Sequence) <= 0) return false;
+                    if (CanBlend(previous, frame, now)) start = previous.At(now);
+                } else if (frames.Count >= MaxTracked) return false;
+                frames[frame.EnemyId] = new Entry { Frame = frame, From = start, Sequence = frame.Sequence, ReceivedAt = now };
+                return true;
+            }
+            /// <summary>
+            /// Only a visible beam with unchanged flags and collection, last received no more than
+            /// StaleAfter (0.35 s) ago, eases into the next frame; any other appears in place.
+            /// </summary>
+            private static bool CanBlend(Entry previous, Frame next, float now) { return (next.Flags & Visible) != 0 && next.Flags == previous.Frame.Flags && next.Collection == previous.Frame.Collection && now >= previous.ReceivedAt && now - previous.ReceivedAt <= StaleAfter; }
             public void Remove(ushort id) { frames.Remove(id); }
             public void Clear() { frames.Clear(); }
         }
